The command tests check that a soldier near a drafted officer picks up the Under Command trait and the perk share, and that both go when the officer is undrafted. Nothing checks the other half of the aura: that a soldier standing beyond the officer's rank radius gets neither, and gets both once he comes within it. The shared setup always places the soldier two metres from the officer, so no test can place him anywhere else. The setup should let a test choose the soldier's distance, and a case should pin down the radius boundary in both directions.

The `Officer` helper builds every live scenario in these tests. It clears the field, spawns Una at x=30 and Tam at x=32 on the same row, arms and drafts both, then promotes Una and maxes her out. Its comment states the two-metre spacing, and the spawn loop hard-codes it in the tuple `("Tam", 32)`. The `rank` parameter is already optional, so a test can choose the officer's rank. It cannot choose where the soldier stands.

Because of that, `AuraSeatsUnderCommandPerkSharesAndPresenceAndLeavesWithTheOfficer` only covers the inside case and the undrafted case. The radius itself appears only in the pure rule test `TheAuraRadiusGrowsWithRankAndItsDiffEntersAndLeaves`, which compares Corporal and Captain radii and checks `AuraField.Diff`. No test shows that the live scan uses that radius to decide who is under command. A scan that ignored distance and stamped every drafted friendly would pass the whole file.

I want a second optional parameter on `Officer`, `tamDx`, defaulting to 2, with Tam spawned at `30 + tamDx`. A default call gives exactly the two metres it gives today, so the four existing live tests are unaffected. I also rewrite the helper's comment, because "two metres from her" stops being always true.

I considered computing the out-of-range position inside a new test and moving Tam there after `Officer` returns, as the tactics test does with Zed. But Tam would then start inside the aura, get stamped on the first scan, and only leave afterwards. That tests leaving, which the undrafted check already touches. Spawning him outside from the start tests that he is never stamped, which is the real gap. Moving him in afterwards then tests entry by distance alone, with Una still drafted throughout.

The new fact reads the Sergeant radius from `AuraSpecs.For(new CaptainRecord(...)).Radius` rather than hard-coding metres. It spawns Tam at `(int)Math.Ceiling(radius) + 2` metres out. The extra margin covers the scan flooring or rounding positions to whole tiles, and a radius that happens to be a whole number. Before the check it gives Una `steady_hand`, so the perk-share trait has something to share. After `tick 30`, two scan periods at one every 15 ticks, Tam must carry neither `AuraSpecs.UnderCommandDec` nor any `RankAndFile_PerkAura_` trait. Then I set `tam.PositionWorld` two metres from Una, the same way the ambush check moves Zed, tick 30 again, and require both traits.

For a Sergeant radius of, say, 12 metres, the current helper can only put Tam at x=32, ten metres inside. With the new option the test spawns him at x=44, fourteen metres out. He should carry no aura traits, then gain both at x=32. I leave the presence moods out of this test. Their refresh runs every 400 clock seconds, and I have not checked whether they are radius-gated at all. Asserting on them would rest on a guess.

The map has to be wide enough for x=30 plus the radius. Probably the Sergeant radius is modest, as it sits below a Captain's. The `finally` mirrors the first aura test: `Gone()` and a further tick, so the traits are cleared before the next test's fresh game.

I also sharpen the rule test so the Sergeant radius sits strictly between the Corporal's and the Captain's. The new live case relies on a Sergeant having a real, positive radius. This makes that assumption explicit in the pure test, beside the existing check that `Rank.None` has zero. It loosens nothing there; it only adds the middle rank.

@@ -24,14 +24,15 @@
 
     static IEnumerable<string> Moods(Human h) => h.Mood.TimedEffects.Keys.Select(m => m.DecName);
 
-    // Una a drafted Sergeant at full Command mid-map, Tam drafted two metres from her, no hostile on the map.
-    static void Officer(string rank = "Sergeant")
+    // Una a drafted officer (a Sergeant unless told) at full Command mid-map, Tam drafted tamDx metres east of her
+    // (two unless told), no hostile on the map.
+    static void Officer(string rank = "Sergeant", int tamDx = 2)
     {
         // A clear field: hostiles left on the map would spring the ambush and draw the patrol.
         ClearField();
         Gone();
         var map = World.Active.ActiveMap;
-        foreach (var (n, x) in new[] { ("Una", 30), ("Tam", 32) })
+        foreach (var (n, x) in new[] { ("Una", 30), ("Tam", 30 + tamDx) })
         {
             var h = map.SpawnHuman(n, FactionDecOf.Player, new Vector3I(x, 0, 30));
             h.GiveWeapon(Dec.Database<WeaponDec>.Get("HuntingRifle"), 2);
@@ -79,6 +80,29 @@
             Game.Run("tick 30");
             Assert.DoesNotContain(AuraSpecs.UnderCommandDec, Traits(tam));
             Assert.DoesNotContain(Traits(tam), t => t.StartsWith("RankAndFile_PerkAura_", StringComparison.Ordinal));
+        }
+        finally { Gone(); Game.Run("tick 30"); }
+    }
+
+    [Fact]
+    public void TheAuraReachesOnlyAsFarAsTheOfficersRadius()
+    {
+        try
+        {
+            // Tam set down past a Sergeant's aura radius: the scan leaves him out.
+            double radius = AuraSpecs.For(new CaptainRecord("s", Rank.Sergeant)).Radius;
+            Officer(tamDx: (int)Math.Ceiling(radius) + 2);
+            Registry.TryTakePerk(Rec("Una")!.AgentId, "steady_hand", out _);
+            Game.Run("tick 30");
+            var tam = Pawn("Tam");
+            Assert.DoesNotContain(AuraSpecs.UnderCommandDec, Traits(tam));
+            Assert.DoesNotContain(Traits(tam), t => t.StartsWith("RankAndFile_PerkAura_", StringComparison.Ordinal));
+            // Brought in to two metres of her, he comes under command and takes the share on the next scan.
+            var una = Pawn("Una");
+            tam.PositionWorld = new Vector3(una.PositionWorld.X + 2, 0, una.PositionWorld.Z);
+            Game.Run("tick 30");
+            Assert.Contains(AuraSpecs.UnderCommandDec, Traits(tam));
+            Assert.Contains(Traits(tam), t => t.StartsWith("RankAndFile_PerkAura_", StringComparison.Ordinal));
         }
         finally { Gone(); Game.Run("tick 30"); }
     }
@@ -242,6 +266,8 @@
         var cpl = AuraSpecs.For(new CaptainRecord("a", Rank.Corporal)).Radius;
         var cpt = AuraSpecs.For(new CaptainRecord("b", Rank.Captain)).Radius;
         Assert.True(cpl > 0 && cpt > cpl);
+        var sgt = AuraSpecs.For(new CaptainRecord("s", Rank.Sergeant)).Radius;
+        Assert.True(sgt > cpl && cpt > sgt);
         Assert.Equal(0.0, AuraSpecs.For(new CaptainRecord("c", Rank.None)).Radius);
         var d = AuraField.Diff(new HashSet<string> { "x", "y" }, new HashSet<string> { "y", "z" });
         Assert.Equal(new[] { "x" }, d.Enter);
